The Chaos Spear charge can be held forever when the secondary runs out of stock before full charge. The release timer only counts once the charge reaches level 2, and the recharge is held back during the charge. So a player who starts charging with no stock, or runs dry at level 1, stays frozen in the slow drift until they let go. The charge should release on its own once it has stopped rising for as long as a full charge may be held. The player should also hear when the charge has stalled.

The charge state advances `level` on the authority. Each step takes `StaticValues.chaosSpearChargeTimePerLevelValue / attackSpeedStat` seconds and costs one secondary stock. Once `level` is 2, `timeAtMaxLevel` grows every tick. The state then fires when the button is released or when `timeAtMaxLevel` reaches `StaticValues.chaosSpearMaxHoldAfterFullCharge`. Those are the only two ways out besides an interrupt.

The gap is what happens below level 2 when `skillLocator.secondary.stock` is zero. The level-up condition is `levelTimer >= timePerLevel && skillLocator.secondary.stock > 0`, so the level simply never rises. `timeAtMaxLevel` only grows in the `else` branch, which is never reached, so the hold limit never comes into play. The existing comment says the timer keeps running so that a level is gained at once when a stock comes back. But the same tick also pulls `rechargeStopwatch` back by `Time.fixedDeltaTime` whenever stock is below max, which probably cancels the skill's own recharge progress. In practice the stock only returns if something outside the skill restores it. Until then the character hangs in a 15%-speed drift with a downward pull, and the charge-up sound keeps playing as if power were still building.

Two examples show this. At attack speed 1 and a base of 0.5 s per level, a player with no stock at entry sits at level 0. After 0.5 s `levelTimer` passes the threshold, and nothing else happens for as long as the button is held. A player with one stock reaches level 1 at 0.5 s and spends the stock. From 1.0 s they are in the same stuck position at level 1. In both cases `timeAtMaxLevel` stays at 0, so only letting go ends the state.

What I want is one rule: the hold limit counts from the moment the charge stops rising, whatever the reason. Full charge is one reason. A due level with nothing to pay for it is the other. I will reuse `StaticValues.chaosSpearMaxHoldAfterFullCharge` rather than add a second tunable. From the player's side both cases feel the same, and a separate constant would need a home elsewhere in the program.

I could instead stop holding back the recharge while the charge is stalled, so that the stock eventually comes back. That changes the skill's economy, since charging would start refilling the skill it spends. It would also still not bound the hold time, because the recharge can be long. A timeout keeps the economy as it is and puts a hard ceiling on the state.

The charge logic is already tangled in one long `FixedUpdate`, and it is about to gain more bookkeeping. So I will split the body into small private steps: the velocity drift, holding back the recharge, advancing the charge, and the release decision. `FixedUpdate` keeps its order: drift on every machine, then the authority-only steps, then the transition. The drift code and the recharge code move unchanged into their own methods.

For the stall itself, I add two fields. `timeStalled` accumulates `Time.fixedDeltaTime` on every tick where a level is due (`levelTimer >= timePerLevel`) but `stock` is zero. `stalled` records that this run of ticks has begun. The first stalled tick already adds its delta, just as the first tick at level 2 adds to `timeAtMaxLevel`, so both counters measure the same way. When a stock does come back and the level rises, `stalled` clears and `timeStalled` returns to zero. A later stall at the new level then gets a fresh full hold window rather than the remains of the earlier one. The release check becomes `!inputBank.skill2.down` or either counter reaching the limit.

Feedback comes through a new protected virtual hook, `OnChargeStalled`, called once when a stall begins. It sits beside the existing `OnLevelUp`, which the super variant may well override. By default the hook stops the charge-up sound, because that cue tells the player power is still building, which is no longer true. Stopping the sound now happens in two places, so I move it into a `StopChargeSound` helper used by both the hook and `OnExit`. The helper also sets `chargeSoundId` back to zero, keeping the "zero means nothing is playing" rule true after a stop. `OnExit` then never stops the same id twice.

If the stall clears and the new level is still below 2, the charge is rising again and the cue should return. I restart `Play_shadow_spear_chargeup` only when `chargeSoundId` is zero. A subclass that overrides `OnChargeStalled` without stopping the sound therefore does not get a second copy layered on top. If the recovered level is 2, the charge is full and the cue stays off. The level-up sound and effect from `OnLevelUp` still mark that step, as they do today.

Audio feedback here is local to the authority, because all the leveling runs there. The sound was started on every machine in `OnEnter`, and remote players will keep hearing it until the state exits. That matches how `OnLevelUp` already plays its cue only where leveling happens, and the stall matters most to the player holding the button. The released spear reaches everyone through the normal state transition, and `level` is still written as a byte by `OnSerialize`.

The cases I checked: when stock is never empty, `stalled` never becomes true, `timeStalled` stays zero, and the flow matches today's step for step. At level 2 the early return only adds to `timeAtMaxLevel`, as the old `else` branch did. A super or uninhibited charge starts at level 1 and stalls the same way if the single remaining step cannot be paid. Releasing during a stall fires at the current level, as it would now. The new part is that a stall held past the limit also fires, at that level, with the same `isSuper` and `homing` values.

With the new rule, the first example (no stock, attack speed 1) stalls at about 0.5 s and fires at level 0 once the hold limit has passed after that. The second (one stock) reaches level 1 at 0.5 s, stalls at about 1.0 s, and fires at level 1 one hold limit later. Releasing earlier still fires at once, as before. Tick rounding moves these by at most one fixed step.

A test should pin down these cases. With zero stock and the button held, the state leaves for `ChaosSpearFire` after `timePerLevel` plus the hold limit, and not before. With ample stock, the timing to level 2 and the fire time are unchanged. A stock restored during a stall produces a level-up and a fresh, unused hold window. The stall hook fires once per stall, not once per tick.

Only the comments that these changes make false need updating: the header line that says the state fires only after holding at full charge too long, the comment that ties the hold limit to level 2 alone, and the comment that says zero means no sound was started. The attack-speed and drift comments move with their code unchanged.

@@ -1,8 +1,9 @@
 /*
  * Charging state for the Chaos Spear. While the secondary is held, the authority raises a charge
  * level up to 2, each step costing one secondary stock. It moves to ChaosSpearFire on release or
- * after holding at full charge too long. Movement eases into a slow drift, and the charge sound
- * stops on exit.
+ * once the charge has stopped rising for too long, either at full charge or because a level is
+ * due with no stock left to pay for it. Movement eases into a slow drift, and the charge sound
+ * stops when the charge stalls and on exit.
  */
 using EntityStates;
 using RoR2;
@@ -23,6 +24,8 @@
 
         private float levelTimer;
         private float timeAtMaxLevel;
+        private float timeStalled;
+        private bool stalled;
         private Vector3 startVelocity;
         private uint chargeSoundId;
         private bool uninhibited;
@@ -53,18 +56,33 @@
             base.FixedUpdate();
             StartAimMode(2f);
 
-            if (characterMotor)
-            {
-                // Velocity blends from the entry velocity to a slow drift of 15% of move speed
-                // with a small downward pull, over 0.35 s.
-                Vector3 desired = inputBank.moveVector.normalized * characterBody.moveSpeed * 0.15f;
-                desired.y = -0.5f;
-                characterMotor.velocity = Vector3.Lerp(startVelocity, desired, Mathf.Clamp01(fixedAge / 0.35f));
-            }
+            UpdateDrift();
 
             // Leveling and the decision to fire run only on the authority.
             if (!isAuthority) return;
 
+            HoldBackRecharge();
+            UpdateCharge();
+
+            if (ShouldRelease())
+            {
+                outer.SetNextState(new ChaosSpearFire { level = level, isSuper = isSuper, homing = uninhibited });
+            }
+        }
+
+        private void UpdateDrift()
+        {
+            if (!characterMotor) return;
+
+            // Velocity blends from the entry velocity to a slow drift of 15% of move speed
+            // with a small downward pull, over 0.35 s.
+            Vector3 desired = inputBank.moveVector.normalized * characterBody.moveSpeed * 0.15f;
+            desired.y = -0.5f;
+            characterMotor.velocity = Vector3.Lerp(startVelocity, desired, Mathf.Clamp01(fixedAge / 0.35f));
+        }
+
+        private void HoldBackRecharge()
+        {
             // Hold back the secondary's recharge while charging
             GenericSkill secondary = skillLocator.secondary;
 
@@ -72,49 +90,85 @@
             {
                 // Clamped at zero, and applied only while the secondary is below max stock.
                 secondary.rechargeStopwatch = Mathf.Max(0f, secondary.rechargeStopwatch - Time.fixedDeltaTime);
+            }
+        }
+
+        private void UpdateCharge()
+        {
+            if (level >= 2)
+            {
+                timeAtMaxLevel += Time.fixedDeltaTime;
+                return;
             }
 
             // Higher attack speed shortens each level; a base of 0.5 s at attack speed 2 gives
             // 0.25 s.
             float timePerLevel = StaticValues.chaosSpearChargeTimePerLevelValue / attackSpeedStat;
-
-            if (level < 2)
-            {
-                levelTimer += Time.fixedDeltaTime;
-
+            levelTimer += Time.fixedDeltaTime;
+
+            if (levelTimer < timePerLevel) return;
+
+            if (skillLocator.secondary.stock > 0)
+            {
+                levelTimer = 0f;
+                level++;
+                skillLocator.secondary.DeductStock(1);
+
+                if (stalled)
+                {
+                    stalled = false;
+                    timeStalled = 0f;
+
+                    // The charge can rise again, so the charge-up cue comes back unless this was
+                    // the last level or the cue is still playing.
+                    if (level < 2 && chargeSoundId == 0)
+                    {
+                        chargeSoundId = Util.PlaySound("Play_shadow_spear_chargeup", gameObject);
+                    }
+                }
+
+                OnLevelUp();
+            }
+            else
+            {
                 // Without stock the timer keeps running, so a level is gained at once when a stock
-                // comes back.
-                if (levelTimer >= timePerLevel && skillLocator.secondary.stock > 0)
+                // comes back. Until then the charge is stalled, and the stalled time counts toward
+                // the hold limit.
+                timeStalled += Time.fixedDeltaTime;
+
+                if (!stalled)
                 {
-                    levelTimer = 0f;
-                    level++;
-                    skillLocator.secondary.DeductStock(1);
-                    OnLevelUp();
+                    stalled = true;
+                    OnChargeStalled();
                 }
             }
-            else
-            {
-                timeAtMaxLevel += Time.fixedDeltaTime;
-            }
-
-            // timeAtMaxLevel only grows at level 2, so the hold limit counts from full charge.
-            if (!inputBank.skill2.down || timeAtMaxLevel >= StaticValues.chaosSpearMaxHoldAfterFullCharge)
-            {
-                outer.SetNextState(new ChaosSpearFire { level = level, isSuper = isSuper, homing = uninhibited });
-            }
+        }
+
+        private bool ShouldRelease()
+        {
+            if (!inputBank.skill2.down) return true;
+
+            // timeAtMaxLevel only grows at level 2 and timeStalled only while a due level has no
+            // stock, so the hold limit counts from the point where the charge stopped rising.
+            float holdLimit = StaticValues.chaosSpearMaxHoldAfterFullCharge;
+            return timeAtMaxLevel >= holdLimit || timeStalled >= holdLimit;
         }
 
         public override void OnExit()
         {
             ShadowAnimator.SetMirror(GetModelTransform(), false);
-
-            // Zero means no sound was started.
+            StopChargeSound();
+            base.OnExit();
+        }
+
+        private void StopChargeSound()
+        {
+            // Zero means no sound was started, or it was already stopped.
             if (chargeSoundId != 0)
             {
                 AkSoundEngine.StopPlayingID(chargeSoundId);
-            }
-
-            base.OnExit();
+                chargeSoundId = 0;
+            }
         }
 
         protected virtual void OnLevelUp()
@@ -123,6 +177,15 @@
             EffectManager.SimpleMuzzleFlash(Assets.sonicBoomKickEffect, gameObject, "SwingCenter", false);
         }
 
+        /// <summary>
+        /// Called once when the next level is due but no secondary stock is left to pay for it.
+        /// </summary>
+        protected virtual void OnChargeStalled()
+        {
+            // The charge-up cue implies the charge is still rising, so it stops here.
+            StopChargeSound();
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             return InterruptPriority.PrioritySkill;
